The tree shown for a parsed source loses information. Numbers, booleans and nulls inside a list appear as blank items, although the same values under a dictionary key show their text. Dictionaries whose entries are not string-to-object, such as string-to-string, appear as blank index nodes with their keys gone, and dictionaries of non-generic types are labelled with a class name.

Every list item, nested containers included, should carry the same text its value would have under a key. Common dictionary types should yield nodes named by key, and all of them should read "{}".

The tree exists so that someone can look at a parsed source, find a value and use its dotted path for a binding. That only works if each node shows what it holds and is named after what it came from. The building code meets both conditions for a string-keyed dictionary of objects, and falls short for list items and for every other kind of dictionary.

The list problem comes from a split in responsibility. The dictionary entry branch sets the child's Value from GetValueText before recursing, while the list branch sets it to an empty string and relies on the recursion to fill it in. The recursion only fills it in for strings, because the string branch is the only one that assigns node.Value. The comment above says the text of numbers and booleans was already set by the parent entry, and that is true for entries but not for items.

Take a dictionary with the key "ports" holding a list of 80, true and null. At present "ports" gets three children named "[0]", "[1]" and "[2]", each with an empty Value. An item holding the string "x" does show "x", so the blanks look like empty data rather than a display gap. With the new code the three children read "80", "True" and "null", which is what those values already read when they sit directly under a key.

The dictionary problem comes from the type tests. Only IDictionary of string to object is recognised, and a Dictionary of string to string does not implement that interface, since the generic dictionary interface is not variant in its value type. Such an object therefore falls through to the IEnumerable branch, where it is treated as a list of pairs. Each pair is a KeyValuePair of string to string, which matches none of the tests, so the recursion adds nothing.

For example, a string-to-string dictionary holding "host" mapped to "local" gives a single child named "[0]" with an empty Value today: both the key and the value are lost. Under the new code it gives a child named "host" with the Value "local". The path changes along with the name, from one ending in "[0]" to one ending in "host", and the latter is far more useful for a binding.

I want one place that creates a child, so I add a private AddChild that takes the parent node, a name and a value, sets the text through GetValueText, attaches the child and recurses. The pair branch, the dictionary branch and the list branch all call it. The alternative is to replace the empty string in the list branch with a call to GetValueText and leave the rest alone. That would cure the blanks, but it keeps two copies of the same steps, and a third would be needed for the new dictionary case. Those copies drifting apart is what caused the problem.

For the other dictionaries I test for the non-generic IDictionary. The framework's Dictionary, SortedDictionary and Hashtable all implement it whatever their type arguments, and enumerating it yields DictionaryEntry values with a key and a value. Reflection over the generic interface would also catch a custom type that implements only the generic form, but it is a lot of machinery for a case I consider unlikely here. Such a type still goes to the list branch, as it does now. The new test has to come before IEnumerable, because every dictionary is enumerable too, and the string-to-object test stays ahead of it so that a type like ExpandoObject keeps its present route.

Keys that are not strings become names through ToString, so an integer key 80 gives a node named "80" without brackets. Brackets continue to mean a position in a list. An IDictionary key in the framework types is never null, so there is no null name to deal with.

GetValueText needs a matching adjustment. It answers "{}" for generic types, which covers Dictionary itself, but a Hashtable or an ExpandoObject is not a generic type and drops through to ToString, so its node reads "System.Collections.Hashtable" or "System.Dynamic.ExpandoObject". I add a check for both dictionary interfaces that returns "{}", placed after the ArrayList case. Null, arrays, ArrayList and plain values keep their current text.

Sharing the text rule has one more visible effect: a list item that is itself a container stops being blank. A dictionary inside a list reads "{}", an array reads "[]", and a generic list reads "{}", since that is what the existing rule says about generic types. I could keep containers blank and fill in only plain values, but then the same object would read differently depending on where it sits. I prefer one rule, and I leave the generic list wording as it is because changing it is a separate question.

On the calling side, the windows take the Children of the returned root, clear each one's Parent and bind the collection to a tree view. The public signature and the link from child to parent stay as they are, so that code keeps working. What still has to be checked is whether any saved binding relies on an index path into a string-to-string dictionary; probably none does, as the node it came from showed neither key nor value.

A test should pin the list of 80, true and null to "80", "True" and "null", and an empty string item to an empty Value. Another should build from a string-to-string dictionary and from one with integer keys, checking names and values. A Hashtable under a key should read "{}" and have its entries as children, and a dictionary inside a list should read "{}" with its own entries beneath "[0]". Finally, a string-to-object dictionary should give the same names, order and values as before, since that is the common case.

@@ -1,7 +1,8 @@
 /*
  * Builds a display tree from the nested dictionaries, lists and strings produced by parsing a
- * source. Dictionary entries become named nodes and list items become index nodes like "[0]". Each
- * node links to its parent, which lets it compute a dotted path used for bindings.
+ * source. Dictionary entries become nodes named by their key and list items become index nodes
+ * like "[0]". Both carry a short text for their value. Each node links to its parent, which lets
+ * it compute a dotted path used for bindings.
  */
 using System.Collections;
 
@@ -36,28 +37,42 @@
     }
 
     /// <summary>
-    /// String is tested before IEnumerable so text is not split into characters. Numbers and
-    /// booleans add no nodes; their text was already set by the parent entry via GetValueText.
+    /// Adds a child under node and builds whatever lies below it. Dictionary entries and list items
+    /// both go through here, so the same value gets the same text in either place.
+    /// </summary>
+    private static void AddChild(TreeNode node, string name, object value)
+    {
+        var child = new TreeNode
+        {
+            Parent = node
+        };
+        child.Name = name;
+
+        child.Value = GetValueText(value);
+
+        node.Children.Add(child);
+
+        BuildTree(value, child);
+    }
+
+    /// <summary>
+    /// String and IDictionary are tested before IEnumerable, so text is not split into characters
+    /// and dictionaries with other key or value types keep their keys. Numbers and booleans add no
+    /// nodes; for entries and list items AddChild has already set their text.
     /// </summary>
     private static void BuildTree(dynamic item, TreeNode node)
     {
         if (item is KeyValuePair<string, object> kvp)
         {
-            var child = new TreeNode
-            {
-                Parent = node
-            };
-            child.Name = kvp.Key;
-
-            child.Value = GetValueText(kvp.Value);
-
-            node.Children.Add(child);
-
-            BuildTree(kvp.Value, child);
+            AddChild(node, kvp.Key, kvp.Value);
         }
         else if (item is IDictionary<string, object> dict)
         {
-            foreach (var pair in dict) BuildTree(pair, node);
+            foreach (var pair in dict) AddChild(node, pair.Key, pair.Value);
+        }
+        else if (item is IDictionary map)
+        {
+            foreach (DictionaryEntry entry in map) AddChild(node, entry.Key.ToString(), entry.Value);
         }
         else if (item is string text)
         {
@@ -68,24 +83,16 @@
             var index = 0;
             foreach (var child in enumerable)
             {
-                var childNode = new TreeNode
-                {
-                    Parent = node
-                };
-                childNode.Name = $"[{index}]";
-                childNode.Value = "";
-
-                node.Children.Add(childNode);
-
-                BuildTree(child, childNode);
+                AddChild(node, $"[{index}]", child);
                 index++;
             }
         }
     }
 
     /// <summary>
-    /// Null gives "null", arrays give "[]", and an ArrayList gives its count. Generic types such as
-    /// List&lt;object&gt; give "{}". Anything else uses ToString, so 42 gives "42".
+    /// Null gives "null", arrays give "[]", and an ArrayList gives its count. Dictionaries of any
+    /// kind and generic types such as List&lt;object&gt; give "{}". Anything else uses ToString, so
+    /// 42 gives "42".
     /// </summary>
     private static string GetValueText(object obj)
     {
@@ -98,6 +105,8 @@
         if (obj is ArrayList aList)
             return $"[{aList.Count}]";
 
+        if (obj is IDictionary || obj is IDictionary<string, object>) return "{}";
+
         if (type.IsGenericType) return "{}";
 
         return obj?.ToString();
